When several no-move periods overlap on a player, the first one to expire gives the player back full speed and clears the injured flag, even though a longer period is still running. A short stun can therefore cut a longer one short. The player should stay stopped and injured until every no-move period that is still running has ended.

Today `SetNoMove` starts a `NoMoveCor` coroutine for each call. Each coroutine sets `moveSpeed` to 0 and `injury` to true, waits its own `timer`, and then writes `moveSpeed = origSpeed` and `injury = false` without checking anything else. The coroutines do not know about each other, so whichever finishes first undoes the effect for all of them. The summary comment even records this: "The first one to finish restores speed and clears injury." That makes the outcome depend on the order the waits finish rather than on the longest freeze that is still active, and I think that is a bug rather than a design choice.

Here is an example. `SetNoMove(3)` is called at t=0 and `SetNoMove(1)` at t=1. Right now the second coroutine wakes at t=2 and restores speed, so the player can move and kick from t=2 to t=3 even though the first stun has not finished. When the first coroutine wakes at t=3, it only restores values that are already restored. With the fix, the player stays stopped until t=3. A single call such as `SetNoMove(2)` behaves exactly as before: speed is 0 for two seconds and then back to `origSpeed`.

The code suggests two ways to fix this. One is to keep a deadline, raise it to the later of its current value and `Time.time + timer`, and restore only if the current time has reached it. That relies on the time when `WaitForSeconds` resumes lining up with a float comparison, which is fragile. The other is a simple count of active periods. Each coroutine increments it on entry and decrements it after its wait, and only the coroutine that brings the count to zero restores speed and injury. The count is exact and does not depend on timing, so I am using it. I also clamp the count at zero when restoring, in case it ever drifts below zero. The count is a private field next to the other timer fields, so nothing outside the class sees a new name, and `SetNoMove(float)` keeps the same signature.

There are some edge cases. A zero or negative `timer` still passes through one increment and one decrement, so the count stays balanced. If the object is disabled while a coroutine is waiting, Unity stops that coroutine, and the count keeps that pending entry. The present code has the same problem in a different form: `moveSpeed` stays at 0 forever. So this does not make that case worse. `playerReset` also restores `moveSpeed` and `injury` after some bonuses, and it can still end a freeze early. That belongs to the bonus timers and I am leaving it as it is. On clients these fields are overwritten from `state` every frame anyway, so the change matters where the server writes `state.speed` and `state.injured`.

The summary comment above `SetNoMove` becomes wrong and has to be rewritten to say that restoration happens when the last overlapping period ends. A test should call `SetNoMove(3)`, then `SetNoMove(1)` one second later, and check that `moveSpeed` is still 0 and `injury` is still true at t=2.5. At t=3 and later, `moveSpeed` should equal `origSpeed` and `injury` should be false.

@@ -28,6 +28,8 @@
     public Text leftGoals, rightGoals;
     public List<Wear> playerWears = new List<Wear>();
 	public float kickTimer, kickUpTimer;
+	// Number of SetNoMove periods still running; speed and injury are restored only at zero.
+	private int noMoveCount;
 	public GameObject freeze;
 	public List<GameObject> objWithColliders;
 	public FootballPlayerSyncer FPsyncer;
@@ -299,7 +301,8 @@
 	}
 
     /// <summary>
-    /// Calls can overlap. The first one to finish restores speed and clears injury.
+    /// Calls can overlap. Speed is restored and injury cleared only when the last running period
+    /// ends, so a shorter call never cuts a longer one short.
     /// </summary>
     public void SetNoMove(float timer)
     {
@@ -307,11 +310,17 @@
     }
     IEnumerator NoMoveCor(float timer)
     {
+        noMoveCount++;
         moveSpeed = 0;
         injury = true;
         yield return new WaitForSeconds(timer);
-        moveSpeed = origSpeed;
-        injury = false;
+        noMoveCount--;
+        if (noMoveCount <= 0)
+        {
+            noMoveCount = 0;
+            moveSpeed = origSpeed;
+            injury = false;
+        }
     }
     public IEnumerator Updating()
     {
